The about panel offers its donate button whenever the localised donate flag says so, without regard to whether that language has a donate link. A language flagged for donations whose link is still blank gives people a button that leads nowhere, and squeezes the about text to make room for it. The button should appear only where there is a link to open; otherwise the text should get the full space, as when the flag is off. If the link has gone by the time the button is pressed, nothing should open and the panel should return to the layout without the button. Languages with both flag and link must look and behave as today.

The donate area depends on two pieces of localised content, donate_show and url_donate, and the panel looks at them at different moments. UpdateAboutCopy reads the flag while the panel is being prepared and decides from it alone whether button_donate is active and which box the about text gets. The link is read only in OpenDonatePage, after the press, and goes straight to Application.OpenURL. Nothing connects the two, so the panel can promise something that the content does not supply.

The mismatch is easy to reach because the two values are separate entries. Someone preparing a new language can switch the flag on before the link is written, or clear a link and forget the flag. With donate_show as "TRUE" and url_donate as three spaces, the present code lowers the flag, finds "true", sets the text box 340 high at y 44 and activates the button. A press then hands the three spaces to OpenURL. What the platform does with that I cannot tell from here, but it is certainly not a donation page, and the about text has lost 143.7 units of height for it.

The rule I want is that donating is on offer only when the flag is true and the link has some content. I put that in one method, DonateAvailable, and let both the button and the layout follow its answer. For the same input it returns false, so the box becomes 483.7 high at y -25 and the button is inactive, which is exactly what a flag of "false" gives today. With "True" and a real link it returns true, and the result is 340 at y 44 with the button active, as now.

Activating the button but ignoring the press when the link is blank would be a smaller change, and I reject it. It leaves a dead control on screen and still takes the space away from the text. The decision belongs where the layout is made, since the height, the position and the button's visibility only make sense together. The two existing branches differ in nothing but two numbers and a boolean, so I fold them into a single path in UpdateDonateSection that picks the height and y and then applies all three. That way they cannot drift apart.

I keep the test for a usable link deliberately weak: null, empty or only white space counts as no link, and anything else counts as one. Parsing the value as an absolute address is tempting, but an entry written without a scheme may well open on some platforms today, and hiding its button would be a regression nobody asked for. For the same reason the link goes to OpenURL as it is stored, without trimming. If the content lookup answers a missing entry with some placeholder text rather than a blank, that language would still show the button; how AppContent treats missing entries still has to be checked.

The link also has to be read again on the press. I consider remembering the value found when the panel is shown, but then OpenDonatePage would depend on the panel having been prepared first, and localised content that changes in between would be ignored. The present method reads the current value, and I keep that. The cost is a second lookup, which is trivial for something a person taps.

Reading twice leaves a small window in which the link can vanish while the button is visible. In that case OpenDonatePage calls UpdateDonateSection and returns. The section evaluates the content afresh, finds no link, hides the button and gives the text its full box, so the screen corrects itself. I check only the link there and not the flag, because today a press on a visible button opens its link even if the flag has since been turned off, and I see no reason to alter that.

Order matters a little in ShowRequested. At present the layout is applied first and the copy is assigned afterwards, both before the base call. I call UpdateDonateSection and then UpdateAboutCopy, which retains that sequence, and UpdateAboutCopy shrinks to the one job its name describes. The flag is still read and lowered in the same way, so True and TRUE count as before. The link is looked up only when the flag is true, so languages with the flag off make no extra request for content.

From the outside, the public surface stays put. MainMenu builds the panel through Panel<AboutState> with the name Panel_About, and that needs no constructor or member that I touch. OpenDonatePage keeps its name and signature, which matters because the button in the scene is probably bound to it by name. The comment at the top says that the link is read only on the press, which stops being true, so it has to be rewritten, and the comment giving the box sizes fits better beside the four numbers it describes.

A test should pin down the combinations of flag and link: flag "true" with a link gives 340 at y 44 and an active button; flag "true" with an empty or white-space link gives 483.7 at y -25 and an inactive one; flag "false" gives the latter whatever the link is. The width and x should be the same before and after each case. One more case should show the panel with a link, blank it, call OpenDonatePage, and expect the button to be gone. Showing the panel again once a link exists should bring the button back, since every request evaluates the content anew.

@@ -1,8 +1,9 @@
 /*
  * Prepares the about panel each time it is requested: it picks one of two logos from the current
- * language code, lays out the about text around an optional donate button driven by a localised
- * flag, logs the view to analytics, then hands on to the base panel. The donate link is read from
- * localised content only when the button is pressed.
+ * language code, offers a donate button where the localised flag asks for one and the localised
+ * content has a link for it, lays out the about text to suit, logs the view to analytics, then
+ * hands on to the base panel. The donate link is read when the panel is shown, to decide on the
+ * button, and read again when the button is pressed.
  */
 using GameFramework.Audio;
 using GameFramework.Core;
@@ -24,6 +25,8 @@
     public GameObject logo_bda;
     public GameObject logo_deafAustralia;
 
+    // The about text box is 483.7 high at y -25 without the donate button, and shrinks to 340 high
+    // at y 44 to leave room for it.
     float height_abouttext_donate_false = 483.7f;
     float height_abouttext_donate_true = 340f;
 
@@ -37,7 +40,8 @@
     public override void ShowRequested()
     {
         // Content and layout are updated before base.ShowRequested runs, so the base display logic
-        // works on the current language's text and logo.
+        // works on the current language's text, donate button and logo.
+        UpdateDonateSection();
         UpdateAboutCopy();
         UpdateLocalisedLogos();
         FirebaseAnalytics.Instance.ShowAbout();
@@ -63,33 +67,58 @@
         }
     }
 
-    void UpdateAboutCopy(){
+    // Shows or hides the donate button and gives the about text the box that goes with it. Only the
+    // height and y of the box change; its width and x are kept either way.
+    void UpdateDonateSection()
+    {
+        bool showDonate = DonateAvailable();
 
-		string showDonateButton = AppContent.Instance.ReturnLocalisedString(Bellarel.StorySign.Core.Manifest.Manifest.APPCOPY.donate_show);
+        float height = showDonate ? height_abouttext_donate_true : height_abouttext_donate_false;
+        float posY = showDonate ? pos_y_about_donate_true : pos_y_about_donate_false;
 
-        // The flag is compared case-insensitively, so True or TRUE also show the button; then the
-        // text box shrinks to 340 high at y 44, otherwise it is 483.7 high at y -25, and its width
-        // is kept either way.
-        if (showDonateButton.ToLower().Equals("true"))
+        RectTransformExtensions.SetSize(rect_abouttext, new Vector2(rect_abouttext.sizeDelta.x, height));
+        rect_abouttext.anchoredPosition = new Vector2(rect_abouttext.anchoredPosition.x, posY);
+        button_donate.SetActive(showDonate);
+    }
+
+    bool DonateAvailable()
+    {
+        string showDonateButton = AppContent.Instance.ReturnLocalisedString(APPCOPY.donate_show);
+
+        // The flag is compared case-insensitively, so True or TRUE also count.
+        if (!showDonateButton.ToLower().Equals("true"))
         {
-            RectTransformExtensions.SetSize(rect_abouttext, new Vector2(rect_abouttext.sizeDelta.x, height_abouttext_donate_true));
-            rect_abouttext.anchoredPosition = new Vector2(rect_abouttext.anchoredPosition.x, pos_y_about_donate_true);
-            button_donate.SetActive(true);
-        }
-        else
-        {
-            RectTransformExtensions.SetSize(rect_abouttext, new Vector2(rect_abouttext.sizeDelta.x, height_abouttext_donate_false));
-            rect_abouttext.anchoredPosition = new Vector2(rect_abouttext.anchoredPosition.x, pos_y_about_donate_false);
-            button_donate.SetActive(false);
+            return false;
         }
 
+        // A language can be flagged before its link is written; without a link there is nothing
+        // to offer.
+        return !string.IsNullOrWhiteSpace(ReturnDonateUrl());
+    }
+
+    // The link exactly as the localised content holds it, which may be blank.
+    string ReturnDonateUrl()
+    {
+        return AppContent.Instance.ReturnLocalisedString(APPCOPY.url_donate);
+    }
+
+    void UpdateAboutCopy()
+    {
         copy_about.text = AppContent.Instance.ReturnLocalisedString(APPCOPY.label_about_copy);
     }
 
 
 	public void OpenDonatePage()
 	{
-        string donateUrl = AppContent.Instance.ReturnLocalisedString(APPCOPY.url_donate);
+        string donateUrl = ReturnDonateUrl();
+
+        // The link may have gone since the panel was shown; take the button away instead of
+        // opening nothing.
+        if (string.IsNullOrWhiteSpace(donateUrl))
+        {
+            UpdateDonateSection();
+            return;
+        }
 
 		Application.OpenURL(donateUrl);
 	}
